A chart can hold more than one chart group, but presets only ever work on the first. Applying a preset, testing whether a chart matches one, and finding preset indexes through SelectPresetByIndex and DetectPresetIndex all ignore any other group, so a bar chart with a line overlay cannot have its overlay styled or recognised. Let callers say which chart group they mean in those four operations. Calls that name no group must keep working on the first one. Inversion and the 3D view stay chart-wide whichever group is named. The list box selection methods stay as they are.

The limitation sits in literal zeros. ApplyTo writes the chart type, stacking, 100% mode, bar shape, radar fill and pie radius to ChartGroups[0], loops over the series of ChartGroups[0], and ends with Apply3D(use3D, theChart, 0). Matches reads the same group: eight times through the index 0 and twice through the Group0 property. A caller with a second group has no way to point either method at it.

What makes this feel unfinished rather than deliberate is the signature of Apply3D, directly below ApplyTo. It already takes a groupNum, so the 3D part of a preset can be aimed at any group while everything else cannot. ApplyTo has the means to pass a real number there and passes a constant. I want the other operations to speak the same language, with the same parameter name.

Take a chart whose first group is a Bar chart and whose second is an XYPlot overlay, and a preset whose chartType is XYPlot. Today Matches(chart) compares ChartGroups[0].ChartType, which is Bar, with XYPlot and returns false at the first check, however well the overlay fits. Worse, ApplyTo(chart) sets the first group to XYPlot, so the bars are gone and the overlay is untouched. With the group number available, Matches(chart, 1) reads XYPlot, passes that first check and goes on to the detailed ones, and ApplyTo(chart, 1) leaves the type of the Bar group alone.

Detection has the same blind spot. Suppose the first group is Gantt and the second is XYPlot, and nothing in any family fits either group. DetectPresetIndex falls through to its last test, sees Gantt in ChartGroups[0] and reports type index 10. Nothing about the second group is ever consulted. Asked about group 1, the same method has to see XYPlot in that fallback and report 0. So the fallback needs the number as much as the fourteen searches do; missing it would give an answer about the wrong group only in the rare unmatched case, which is easy to overlook.

I add overloads instead of changing the existing signatures. The short forms of ApplyTo, Matches, SelectPresetByIndex and DetectPresetIndex remain and forward with 0. The tests in the tree call donut.ApplyTo(chart) and donut.Matches(chart), and those calls keep both their form and their meaning. An optional parameter would also keep source calls compiling, but it changes the compiled signature, and two of these methods end in ref parameters, so a trailing optional argument would read awkwardly there.

The other route would be to store the group number in the preset itself. I reject it because the families are static arrays shared by everybody: a group number held in a preset would either need a second set of arrays or have to be switched back and forth on shared objects. Which group to look at is a property of the question being asked, not of the style, so it belongs in the call.

Not everything a preset writes belongs to a group. Inverted is set on ChartArea, and the angles and depth that Matches reads are on ChartArea.PlotArea.View3D. Those are common to the whole chart. If a flat, upright preset is applied to group 1 over an inverted first group, the chart stops being inverted.

I considered skipping the inversion for any group but the first. That would break the most useful property of the pair: after ApplyTo a preset should match. Matches compares inversion for several chart types, so a preset that does not write it could be applied and then immediately fail its own test. Keeping the write is consistent, and the summary on the new ApplyTo says plainly that inversion and the 3D view change for the whole chart, so nobody is surprised by it.

The 3D flag itself is per group, and that part works out well. Matches currently asks Group0.Use3D in both the 3D and the flat branch. Switched to the numbered group, a flat overlay on top of a 3D first group is still judged flat: depth and angles are nonzero, but the overlay's own Use3D is false, so the three-part rejection does not fire. Had I left either of those two reads on Group0, the overlay would be judged by the flag of the bars beneath it.

Those two reads are the only place where I change the access path for existing callers, from Group0 to ChartGroups[0]. They should be the same object, since the class uses both to mean the first group, and the rest of Matches already goes through the index. It is still the one assumption worth confirming with a test that applies a 3D preset through the short form and checks that it matches afterwards.

An empty second group deserves a thought. The series loop passes when the list is empty, as its comment says, so detection on a group without data is decided by the group and area settings alone. That is how the first group behaves too, and I leave it so. I also add no range check for the number: it goes straight to the ChartGroups indexer, and a group that does not exist is for the collection to deal with, as the number passed to Apply3D probably is already.

SelectPresetByIndex and DetectPresetIndex both go through the private search that fills ref indexes, so that search takes the number and hands it to Matches. In SelectPresetByIndex every one of the fourteen cases must pass it on, and in DetectPresetIndex every one of the fourteen calls. Since the parameter on the search is required, a forgotten call does not compile, which is a good reason not to keep a groupless version of it. The early return for a null chart stays in the numbered forms, so the short ones get it through forwarding.

I leave the list box methods on the first group. The wizard form fills its lists through SelectPresetForChart and SelectPresetForIndex, and offering a group there only makes sense together with some control for choosing one. They keep calling the short form of Matches, so they compile and behave as before. The comment at the top does need work, though: it says presets map to the first chart group, and that the list box and ref-int variants differ only in where the indexes go. Neither holds any more, so both sentences are reworded, as are the remarks about group 0 and the first group inside ApplyTo and Matches.

Tests should pin the separation between groups. With the first group set to Bar and the second to a different type, applying a preset to group 1 must leave the first group's ChartType, Stacked and Use3D as they were, and Matches(chart, 1) must then be true while the same preset fails through the short form. DetectPresetIndex should give different type indexes for groups 0 and 1 of that chart, and one case should reach the Gantt fallback through group 1. Finally, an inverted first group followed by an upright preset on group 1 should show Inverted going false, so that the chart-wide effect is recorded as intended behaviour.

@@ -1,13 +1,14 @@
 /*
- * Models chart presets as a chart type plus style flags, and maps them to and from the first chart
- * group of a live chart. ApplyTo writes a preset's settings onto the chart and its series, Matches
+ * Models chart presets as a chart type plus style flags, and maps them to and from one chart group
+ * of a live chart, the first unless the caller passes a group number. ApplyTo writes a preset's
+ * settings onto the chart and the group's series, Matches
  * tests whether a chart already has them, and GetDescription builds a localized label. Static
  * arrays group the presets into fourteen families; a family's position is the type list index and
  * a preset's position in its family is the style list index. SelectPresetForChart and
  * DetectPresetIndex scan every family in order for the first matching preset, while
  * SelectPresetForIndex and SelectPresetByIndex search only the family already chosen. The ListBox
- * and ref-int variants share the same search logic and differ only in where the indexes are
- * written.
+ * and ref-int variants share the same search logic, but the ListBox ones always read the first
+ * group, while the ref-int ones also accept a group number.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -261,17 +262,27 @@
 		// use this when setting the chart's appearance
 		public void ApplyTo(C1Chart theChart)
 		{
+			ApplyTo(theChart, 0);
+		}
+
+		/// <summary>
+		/// Applies the preset to the chart group with the given number; 0 is the first group.
+		/// Inversion and the 3D view belong to the chart area, so they change for the whole chart
+		/// whichever group is named.
+		/// </summary>
+		public void ApplyTo(C1Chart theChart, int groupNum)
+		{
 			// The group and area settings are written whatever the chart type, so applying a
 			// preset also resets any stacking, inversion, 100% mode and bar shape it does not use.
-			theChart.ChartGroups[0].ChartType = this.chartType;
-			theChart.ChartGroups[0].Stacked = this.stacked;
+			theChart.ChartGroups[groupNum].ChartType = this.chartType;
+			theChart.ChartGroups[groupNum].Stacked = this.stacked;
 			theChart.ChartArea.Inverted = this.isInverted;
-			theChart.ChartGroups[0].Is100Percent = this.is100Percent;
-			theChart.ChartGroups[0].Bar.Appearance = this.barAppearance;
+			theChart.ChartGroups[groupNum].Is100Percent = this.is100Percent;
+			theChart.ChartGroups[groupNum].Bar.Appearance = this.barAppearance;
 
 			// Per-series settings; with an empty series list only the group, radar, pie and 3D
 			// settings change.
-			foreach (ChartDataSeries ds in theChart.ChartGroups[0].ChartData.SeriesList)
+			foreach (ChartDataSeries ds in theChart.ChartGroups[groupNum].ChartData.SeriesList)
 			{
 				if(this.isLines)
 				{
@@ -313,10 +324,10 @@
 			}
 			// Radar fill and pie inner radius are written for every preset type; all presets
 			// except donuts write a radius of 0.
-			theChart.ChartGroups[0].Radar.Filled = this.isFilled;
-			theChart.ChartGroups[0].Pie.InnerRadius = this.innerRadius;
-			// 3D is applied last, to group 0.
-			Apply3D(use3D, theChart, 0);
+			theChart.ChartGroups[groupNum].Radar.Filled = this.isFilled;
+			theChart.ChartGroups[groupNum].Pie.InnerRadius = this.innerRadius;
+			// 3D is applied last, to the same group.
+			Apply3D(use3D, theChart, groupNum);
 		}
 
 		public static void Apply3D(bool use3D, C1Chart theChart, int groupNum)
@@ -349,17 +360,26 @@
 		// checks to see if we are set up for this chart
 		public bool Matches(C1Chart theChart)
 		{
+			return Matches(theChart, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the chart group with the given number has this preset's settings; 0 is the
+		/// first group. Inversion and the 3D view are read from the chart area for every group.
+		/// </summary>
+		public bool Matches(C1Chart theChart, int groupNum)
+		{
 			// Checks go from chart-wide to per-series settings and return false at the first
 			// difference. Each property is compared only for the chart types where it applies;
 			// stacking, for example, is ignored for Pie and Step presets.
-			if (theChart.ChartGroups[0].ChartType != this.chartType)
+			if (theChart.ChartGroups[groupNum].ChartType != this.chartType)
 				return false;
 			if (this.chartType == Chart2DTypeEnum.Area ||
 				this.chartType == Chart2DTypeEnum.Bar ||
 				this.chartType == Chart2DTypeEnum.XYPlot ||
 				this.chartType == Chart2DTypeEnum.Radar)
 			{
-				if (theChart.ChartGroups[0].Stacked != this.stacked)
+				if (theChart.ChartGroups[groupNum].Stacked != this.stacked)
 					return false;
 			}
 			if (this.chartType == Chart2DTypeEnum.Area ||
@@ -374,11 +394,11 @@
 			if (this.chartType == Chart2DTypeEnum.Area ||
 				this.chartType == Chart2DTypeEnum.Bar)
 			{
-				if (theChart.ChartGroups[0].Is100Percent != this.is100Percent)
+				if (theChart.ChartGroups[groupNum].Is100Percent != this.is100Percent)
 					return false;
 			}
 			if (this.chartType == Chart2DTypeEnum.Bar &&
-				theChart.ChartGroups[0].Bar.Appearance != this.barAppearance)
+				theChart.ChartGroups[groupNum].Bar.Appearance != this.barAppearance)
 				return false;
 			
 			if (this.chartType == Chart2DTypeEnum.Pie)
@@ -386,14 +406,14 @@
 				// Only whether a hole exists is compared, not its size: a chart with inner radius
 				// 30 matches a donut preset built with 50, and radius 0 matches only the plain pie
 				// presets.
-				if (this.innerRadius == 0 && theChart.ChartGroups[0].Pie.InnerRadius > 0)
+				if (this.innerRadius == 0 && theChart.ChartGroups[groupNum].Pie.InnerRadius > 0)
 					return false;
-				else if (this.innerRadius > 0 && theChart.ChartGroups[0].Pie.InnerRadius == 0)
+				else if (this.innerRadius > 0 && theChart.ChartGroups[groupNum].Pie.InnerRadius == 0)
 					return false;
 			}
-			// Every series of the first group must pass; one differing series fails the whole
+			// Every series of the tested group must pass; one differing series fails the whole
 			// match, and an empty series list passes all these checks.
-			foreach (ChartDataSeries ds in theChart.ChartGroups[0].ChartData.SeriesList)
+			foreach (ChartDataSeries ds in theChart.ChartGroups[groupNum].ChartData.SeriesList)
 			{
 				if (this.chartType == Chart2DTypeEnum.Area)
 				{
@@ -445,14 +465,14 @@
 			}
 			// Fill is compared only for Radar presets.
 			if (this.chartType == Chart2DTypeEnum.Radar &&
-                theChart.ChartGroups[0].Radar.Filled != this.isFilled)
+                theChart.ChartGroups[groupNum].Radar.Filled != this.isFilled)
 				return false;
 			// 3d
 			if (this.use3D)
 			{
-				// A 3D preset needs all three: group 0 in 3D, a nonzero depth and at least one
+				// A 3D preset needs all three: the group in 3D, a nonzero depth and at least one
 				// nonzero view angle, which is the state Apply3D leaves behind.
-				if (!theChart.ChartGroups.Group0.Use3D)
+				if (!theChart.ChartGroups[groupNum].Use3D)
 					return false;
 				if (theChart.ChartArea.PlotArea.View3D.Depth == 0)
 					return false;
@@ -465,7 +485,7 @@
 				// with Use3D set but zero depth still counts as flat.
 				if (theChart.ChartArea.PlotArea.View3D.Depth != 0 && 
 					(theChart.ChartArea.PlotArea.View3D.Rotation != 0 || theChart.ChartArea.PlotArea.View3D.Elevation != 0) &&
-					theChart.ChartGroups.Group0.Use3D)
+					theChart.ChartGroups[groupNum].Use3D)
 					return false;
 			}
 
@@ -581,14 +601,14 @@
 
 		// static appearances by type
 
-		private static bool findItemInStyleEntry(ChartPreset[] entries, int appearance, C1Chart theChart,
+		private static bool findItemInStyleEntry(ChartPreset[] entries, int appearance, C1Chart theChart, int groupNum,
 			ref int updatedNumbersChartTypeIndex, ref int updatedNumbersChatStyleIndex)
 		{
 			// Same first-match search as the ListBox overload, but the results go into the two ref
 			// indexes; when nothing matches, neither index is touched.
 			for (int j = 0; j < entries.Length; ++j)
 			{
-				if (entries[j].Matches(theChart))
+				if (entries[j].Matches(theChart, groupNum))
 				{
 					if (appearance >= 0)
 					{
@@ -608,6 +628,14 @@
 		/// </summary>
 		public static void SelectPresetByIndex(C1Chart theChart, ref int updatedNumbersChartTypeIndex, ref int updatedNumbersChatStyleIndex)
 		{
+			SelectPresetByIndex(theChart, 0, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+		}
+
+		/// <summary>
+		/// Set the indexes from one chart group of the specified Chart (appearance only).
+		/// </summary>
+		public static void SelectPresetByIndex(C1Chart theChart, int groupNum, ref int updatedNumbersChartTypeIndex, ref int updatedNumbersChatStyleIndex)
+		{
 			if (theChart == null)
 				return;
 			bool found = false;
@@ -617,46 +645,46 @@
 			switch (updatedNumbersChartTypeIndex)
 			{
 				case 0: // 2dxy
-					found = findItemInStyleEntry(XyLinePresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(XyLinePresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 1:
-					found = findItemInStyleEntry(XyFullPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(XyFullPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 2:
-					found = findItemInStyleEntry(StepPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(StepPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 3:
-					found = findItemInStyleEntry(BarPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(BarPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 4:
-					found = findItemInStyleEntry(BarInvertedPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(BarInvertedPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 5:
-					found = findItemInStyleEntry(AreaPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(AreaPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 6:
-					found = findItemInStyleEntry(PiePresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(PiePresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 7: // pie with hole
-					found = findItemInStyleEntry(DonutPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(DonutPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 8:	// financial
-					found = findItemInStyleEntry(HiLoPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(HiLoPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 9:	// polar, radar
-					found = findItemInStyleEntry(PolarPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(PolarPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 10: // Gantt
-					found = findItemInStyleEntry(GanttPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(GanttPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 11: // bar 3D
-					found = findItemInStyleEntry(CylinderPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(CylinderPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 12: // bar 3D
-					found = findItemInStyleEntry(ConePresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(ConePresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 				case 13: // bar 3D
-					found = findItemInStyleEntry(PyramidPresets, -1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+					found = findItemInStyleEntry(PyramidPresets, -1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
 					break;
 			}
 			if (!found)
@@ -670,42 +698,50 @@
 		/// </summary>
 		public static void DetectPresetIndex(C1Chart theChart, ref int updatedNumbersChartTypeIndex, ref int updatedNumbersChatStyleIndex)
 		{
+			DetectPresetIndex(theChart, 0, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex);
+		}
+
+		/// <summary>
+		/// Set the indexes from one chart group of the specified Chart.
+		/// </summary>
+		public static void DetectPresetIndex(C1Chart theChart, int groupNum, ref int updatedNumbersChartTypeIndex, ref int updatedNumbersChatStyleIndex)
+		{
 			if (theChart == null)
 				return;
 			// find the appearance
-			if (findItemInStyleEntry(XyLinePresets, 0, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+			if (findItemInStyleEntry(XyLinePresets, 0, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
 				return;
 			// Same family order and first-hit rule as SelectPresetForChart.
-			if (findItemInStyleEntry(XyFullPresets, 1, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(StepPresets, 2, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(BarPresets, 3, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(BarInvertedPresets, 4, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(AreaPresets, 5, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(PiePresets, 6, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(DonutPresets, 7, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(HiLoPresets, 8, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(PolarPresets, 9, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(GanttPresets, 10, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(CylinderPresets, 11, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(ConePresets, 12, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
-				return;
-			if (findItemInStyleEntry(PyramidPresets, 13, theChart, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+			if (findItemInStyleEntry(XyFullPresets, 1, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(StepPresets, 2, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(BarPresets, 3, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(BarInvertedPresets, 4, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(AreaPresets, 5, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(PiePresets, 6, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(DonutPresets, 7, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(HiLoPresets, 8, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(PolarPresets, 9, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(GanttPresets, 10, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(CylinderPresets, 11, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(ConePresets, 12, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
+				return;
+			if (findItemInStyleEntry(PyramidPresets, 13, theChart, groupNum, ref updatedNumbersChartTypeIndex, ref updatedNumbersChatStyleIndex))
 				return;
 
 			// The fallback sets only the type index: Gantt gets 10 and every other type, Step,
 			// Polar and Radar included, gets 0, while the style index keeps its incoming value.
-			if (theChart.ChartGroups[0].ChartType == Chart2DTypeEnum.Gantt)
+			if (theChart.ChartGroups[groupNum].ChartType == Chart2DTypeEnum.Gantt)
 			{
                 updatedNumbersChartTypeIndex = 10;
 			}
